A card network can say which fee applies to a given number of instalments, but it cannot say which numbers it offers. A screen that lets the operator choose has to guess counts one by one and watch for an empty answer, with no upper bound to stop at. For a chosen payment form, debit or digital wallet on one side and credit on the other, the network should give the instalment counts that have a fee, ascending and without repeats, and the highest of them. With no matching fees the answers are empty and zero. Existing fee lookups must keep their results.

The fee lookup answers one narrow question: given a payment form and a number of instalments, which fee applies. It returns null when nothing matches. Nothing in that contract tells a caller which numbers are worth asking about, so anyone who wants to present the choices has to try 1, 2, 3 and so on, and has no principled place to stop. The information is already in Taxas; it only needs a way out.

Reading Taxas directly from the outside is possible, but it means repeating the rules of the lookup, and those rules are not obvious. A single payment is not found by its count at all: on the debit side it is any Debito entry, and on the credit side it is the CreditoAVista entry. Only counts other than 0 and 1 are compared with NumeroParcelas, on DebitoParcelado or on Credito. A caller who simply collected NumeroParcelas from the Credito entries would miss the single payment and could offer something the lookup does not honour.

So the rule I want is an agreement between the two sides: every count the network reports must be one for which ObterTaxa, asked with the same payment form, finds a fee. That is the property that makes the answer usable by a screen, and it decides most of the details that follow.

I add ObterParcelas, which takes the same debitoOuCarteiraDigital argument as the lookup and returns the counts. Keeping the same flag matters more than having a prettier signature, because the caller will normally pass the same value to both methods. Splitting debit from digital wallet here would promise a distinction that the lookup does not make.

To keep the agreement from drifting, the single-payment choice moves into one private helper, ObterTaxaAVista, which picks Debito or CreditoAVista according to the flag. Both branches of ObterTaxa use it, and so does the new query. The boundary between a single payment and an instalment plan becomes the constant ParcelaUnica, with the value 1, so the lookup and the listing share it rather than each carrying its own literal.

The instalment plans come from a second helper, ObterParcelamentos. It reads NumeroParcelas from DebitoParcelado or from Credito and keeps only values above ParcelaUnica. That filter has a concrete purpose: a Credito stored with a count of 1 is never used by the lookup for a single payment, because that case goes to CreditoAVista. Without the filter, such an entry alone would make the network report 1 while ObterTaxa(false, 1) returns null.

Take a network whose Taxas hold, in this order, a CreditoAVista, a Credito with 6, a Credito with 3, another Credito with 3, and a Debito. Today ObterTaxa(false, 3) finds the first entry with 3, ObterTaxa(false, 4) gives null, and the caller learns about 6 only by asking for 6. With the new query, ObterParcelas(false) gives 1, 3, 6, and ObterParcelas(true) gives just 1. The lookups with 3 and 4 still give the same fee and the same null.

Now take a network with only a Credito whose NumeroParcelas is 1. Asking for one credit instalment gives null today, since there is no CreditoAVista, and it continues to give null. ObterParcelas(false) is therefore empty. That may look odd next to the stored entry, but reporting 1 would send the operator straight into a missing fee, which is the situation the query exists to avoid.

I also add ObterMaximoParcelas, because the upper bound is what a numeric field or a loop needs, and deriving it everywhere from the list would be tedious. It takes the last element of the ascending list, so it gives 6 for the credit side of the first example and 1 for its debit side. When the list is empty, LastOrDefault on integers gives 0, which cannot be confused with an offered count because the smallest reported value is 1.

Zero deserves a word of its own. The lookup accepts 0 as another way of saying a single payment, and I leave that as it is, since existing callers may rely on it. The listing does not report 0, though: 0 and 1 would be the same choice shown twice, and 1 is the natural one to show. Negative counts are likewise left out of the listing, while the lookup treats them exactly as before, including the fall-through from debit to credit that its comment describes.

I consider building the list by calling ObterTaxa in a loop and collecting the counts that answer. That would guarantee agreement for free, but it needs an arbitrary ceiling, and any ceiling I choose would be a business rule invented here. Reading the counts from the fees themselves has no such limit, and the shared helper and constant give nearly the same assurance about agreement.

The result is materialised into a list before it is returned. Sorting and removing repeats are needed anyway, since nothing here orders Taxas or prevents two Credito entries with the same count, and a finished list also means a later change of the fees does not alter what the caller already holds. It also means that a network whose Taxas were never set fails at the call, with the same ArgumentNullException the lookups give, rather than later during enumeration. One projection creates networks with only a description, so that state probably does occur. I keep the failure consistent instead of answering that nothing is offered, because fees that are unset and fees that are empty are different facts.

The two public methods are virtual, like the lookups beside them, which suits a class whose instances are probably loaded through NHibernate. I add no new property, so there is no new state to map or to carry along when a network is copied. The one assumption I make about the fee classes is that NumeroParcelas is an int; the existing comparison with an int argument suggests it, and compiling confirms it.

Tests should pin the agreement first: for each count returned by ObterParcelas, ObterTaxa with the same flag gives a fee, for both flag values. Then come the unordered and repeated counts from the first example, the lone Credito with 1 giving an empty list and a maximum of 0, and an empty Taxas giving the same. Finally, the lookup should be held to its present answers for 0, 1, a matching count, a missing count and a negative count, since its single-payment branches now pass through the shared helper.

@@ -12,6 +12,11 @@
     public class Rede
     {
         /// <summary>
+        /// Number of parcelas of a single payment; any count above it is an instalment plan.
+        /// </summary>
+        private const int ParcelaUnica = 1;
+
+        /// <summary>
         /// Taxas
         /// </summary>
         /// <value>The taxas.</value>
@@ -135,6 +140,7 @@
         }
         /// <summary>
         /// Obters the taxa.
+        /// The numbers of parcelas that have a taxa are given by <see cref="ObterParcelas" />.
         /// </summary>
         /// <param name="debitoOuCarteiraDigital">if set to <c>true</c> [debito ou carteira digital].</param>
         /// <param name="numeroParcelas">The numero parcelas.</param>
@@ -146,25 +152,54 @@
             // only the three-instalment entry. Returns null when no fee matches.
             if (debitoOuCarteiraDigital)
             {
-                if (numeroParcelas > 1)
+                if (numeroParcelas > ParcelaUnica)
                     return Taxas.OfType<DebitoParcelado>().FirstOrDefault(x => x.NumeroParcelas.Equals(numeroParcelas));
                 // A negative count passes neither debit check and falls through to the credit
                 // lookups below.
-                if (numeroParcelas == 0 || numeroParcelas == 1)
-                    return Taxas.FirstOrDefault(x => x is Debito);
+                if (numeroParcelas == 0 || numeroParcelas == ParcelaUnica)
+                    return ObterTaxaAVista(debitoOuCarteiraDigital);
             }
             // Reached for credit, or for debit with a negative count. A count above 1 must match a
             // Credito exactly, otherwise null.
-            if (numeroParcelas > 1)
+            if (numeroParcelas > ParcelaUnica)
                 return Taxas.OfType<Credito>().FirstOrDefault(x => x.NumeroParcelas.Equals(numeroParcelas));
             // A single credit payment uses the CreditoAVista entry rather than a one-instalment
             // Credito.
-            if (numeroParcelas == 0 || numeroParcelas == 1)
-                return Taxas.FirstOrDefault(x => x is CreditoAVista);
+            if (numeroParcelas == 0 || numeroParcelas == ParcelaUnica)
+                return ObterTaxaAVista(debitoOuCarteiraDigital);
 
             // Only negative counts get here, so this matches only a Credito stored with that same
             // negative count, which normally yields null.
             return Taxas.OfType<Credito>().FirstOrDefault(x => x.NumeroParcelas.Equals(numeroParcelas));
+        }
+
+        /// <summary>
+        /// Obters the numbers of parcelas that the rede offers for a payment form.
+        /// </summary>
+        /// <param name="debitoOuCarteiraDigital">if set to <c>true</c> [debito ou carteira digital].</param>
+        /// <returns>Retorna os números de parcelas com taxa, em ordem crescente e sem repetição; vazio quando não há nenhum.</returns>
+        public virtual IEnumerable<int> ObterParcelas(bool debitoOuCarteiraDigital)
+        {
+            // Every count returned here finds a fee in ObterTaxa for the same payment form. The
+            // single payment is reported as 1 only, although ObterTaxa also accepts 0 for it.
+            var parcelas = new List<int>();
+            if (ObterTaxaAVista(debitoOuCarteiraDigital) != null)
+                parcelas.Add(ParcelaUnica);
+
+            // The fees come in no particular order and may repeat a count.
+            parcelas.AddRange(ObterParcelamentos(debitoOuCarteiraDigital).Distinct().OrderBy(x => x));
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Obters the highest number of parcelas that the rede offers for a payment form.
+        /// </summary>
+        /// <param name="debitoOuCarteiraDigital">if set to <c>true</c> [debito ou carteira digital].</param>
+        /// <returns>Retorna o maior número de parcelas com taxa, ou 0 quando não há nenhum.</returns>
+        public virtual int ObterMaximoParcelas(bool debitoOuCarteiraDigital)
+        {
+            // The counts are ascending, so the last one is the highest.
+            return ObterParcelas(debitoOuCarteiraDigital).LastOrDefault();
         }
 
         /// <summary>
@@ -178,5 +213,34 @@
             // ArgumentNullException here and in the other overload.
             return this.Taxas.FirstOrDefault();      
         }
+
+        /// <summary>
+        /// Obters the taxa of a single payment.
+        /// </summary>
+        /// <param name="debitoOuCarteiraDigital">if set to <c>true</c> [debito ou carteira digital].</param>
+        /// <returns>Retorna a taxa à vista da forma de pagamento, ou null quando não há nenhuma.</returns>
+        private Taxa ObterTaxaAVista(bool debitoOuCarteiraDigital)
+        {
+            if (debitoOuCarteiraDigital)
+                return Taxas.FirstOrDefault(x => x is Debito);
+
+            return Taxas.FirstOrDefault(x => x is CreditoAVista);
+        }
+
+        /// <summary>
+        /// Obters the numbers of parcelas of the instalment plans, as they are stored.
+        /// </summary>
+        /// <param name="debitoOuCarteiraDigital">if set to <c>true</c> [debito ou carteira digital].</param>
+        /// <returns>Retorna os números de parcelas acima de uma.</returns>
+        private IEnumerable<int> ObterParcelamentos(bool debitoOuCarteiraDigital)
+        {
+            var parcelas = debitoOuCarteiraDigital
+                ? Taxas.OfType<DebitoParcelado>().Select(x => x.NumeroParcelas)
+                : Taxas.OfType<Credito>().Select(x => x.NumeroParcelas);
+
+            // ObterTaxa never uses a one-instalment entry of these types for a single payment, so
+            // such an entry must not be offered.
+            return parcelas.Where(x => x > ParcelaUnica);
+        }
     }
 }
